The console host repeats itself in two spots, which makes it harder to change safely. In Run, whether a command runs frames afterwards is decided by some cases returning early and others falling through to a trailing frame. The frames command counts down to above one so that this trailing frame makes up the total. Separately, PrintChangedTexts and Show each work out on their own which components count as showing text. I want each of these decisions made once. Every command must still run exactly the frames it runs today, and all printed output must stay the same.

Run splits a typed line into words and switches on the first. How many frames a command runs is settled in three different ways. The screen, show and wait cases, and the empty line, leave with return. The input commands break out of the switch and reach a single Frame() call after it. The frames case runs its own loop first, counting i down from the parsed number while i > 1, and then also breaks to that trailing Frame().

To see what frames does, I have to add two things that sit far apart. For "frames 3" the loop runs with i equal to 3 and 2, which is two frames, and the trailing call adds a third. For "frames 0" or "frames -2" the loop runs nothing and the trailing call still runs one frame. So the real rule is "the larger of one and the number", but nowhere does the code say so. The "> 1" bound is only correct because of a line several cases further down. If someone later moved or guarded that trailing call, frames would silently run one frame too few.

I want the frame count to be a value that every case sets, with one loop after the switch that runs it. The count starts at 1, which covers key, jump, tap, send, move, enter and leave without touching them. The frames case sets it to Math.Max(1, int.Parse(words[1])). This gives 3 for "frames 3" and 1 for "frames 0" or "frames -2", the same counts as today. Screen and show set it to 0, since they return today without running a frame. Wait sets it to 0 as well, because it runs its own timed frames in its do loop and never reached the trailing call before. With that, every case except the empty line and the throwing default arm leaves through the same break, and the frames after the input are run in one place.

I keep the empty-line case as it is, returning at once. It has no command to speak of, and it sits before any count matters. I also keep the wait loop inline rather than turning it into frames. It is bound to wall-clock time through DateTime.Now and Thread.Sleep(20), not to a count, so it cannot be expressed as a number of frames. Folding it in would only hide a different kind of loop behind the same variable.

Errors stay as they were. int.Parse still throws FormatException on a bad count. A missing word still throws IndexOutOfRangeException before any frame runs. Unknown words still reach the default arm and throw ArgumentException before the loop after the switch. Main catches the same three exception types, so the messages printed with "? " do not change. A level change asked for inside one of the counted frames is still handled by Frame() itself, so a "frames 5" that crosses a scene load behaves as before.

The second repetition is in reading displayed text. PrintChangedTexts computes text with "shown is GUIText guiText ? guiText.text : (shown as UnityEngine.UI.Text)?.text". Show has two switch arms, one for GUIText and one for UnityEngine.UI.Text, that both produce "text " plus the text. Both places encode the same idea: a component shows text if it is one of those two types. If a third text-bearing type were ever added to the engine stand-in, it would have to be added in both places, and forgetting one would make show and the change printer disagree.

I plan one private helper that takes a Component and reports, through a bool and an out string, whether it is a text component and what its text is. I prefer the bool-and-out shape over returning a nullable string because the two callers treat a null text differently. In Show, a GUIText whose text is null currently matches its arm and prints "text " followed by nothing. If the helper signalled "not a text component" with null, that component would fall through to the Behaviour arm and print "enabled ..." instead. With the bool, Show can use a discard arm guarded by the helper, which declares the out variable in the when clause. A GUIText with null text then still prints "text ", because concatenating null yields an empty string.

In PrintChangedTexts the condition becomes the helper call, then the existing text != null check, then the comparison with shownTexts. A null text is still skipped there, as it is today. The helper's parameter is Component. That works for the Behaviour values PrintChangedTexts iterates, since Behaviour is probably a Component subclass in the stand-in as it is in the engine. The switch in Show already matches Component against Behaviour, which fits that.

Arm order in Show matters, because the switch expression takes the first match. The two text arms were first, so the guarded arm goes first too. A GUIText or UI Text never reaches the GUITexture, Collider or Behaviour arms, just as before. The type name printed before the colon still comes from component.GetType().Name, so a UI Text still prints as "Text: text ...".

As an example, take a GUIText named Score whose text is "Score 5". PrintChangedTexts prints "Score: Score 5" once, and show prints "  GUIText: text Score 5", both before and after. A Rigidbody still fails the helper and lands on its own arm, so show's line for it stays "isKinematic ..., useGravity ..., mass ..., drag ...".

Nothing outside this class needs to change. Run and Find keep their signatures, so the tests that call Host.Run and Host.Find still compile and get the same results. Host.level and Load are not touched. The doc comment on Run still holds, since screen and show run no frame and every other command runs at least one.

A test should pin down the frame counts: "frames 3" advances by three frames, "frames 0" by one, "screen 800 600" by none, and any single key or tap command by exactly one. Another test should run show on a GUIText and on a UI Text, with and without text. It should confirm the "text " lines and that a changed text is printed once by the change printer and not repeated.

@@ -55,6 +55,7 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
         switch (words.FirstOrDefault())
         {
             case null:
@@ -62,10 +63,12 @@
             case "screen":
                 Screen.width = int.Parse(words[1]);
                 Screen.height = int.Parse(words[2]);
-                return;
+                frames = 0;
+                break;
             case "show":
                 Show(Find(words[1]));
-                return;
+                frames = 0;
+                break;
             case "wait":
                 DateTime end = DateTime.Now.AddSeconds(Number(words[1]));
                 do
@@ -73,12 +76,10 @@
                     Frame();
                     Thread.Sleep(20);
                 } while (DateTime.Now < end);
-                return;
+                frames = 0;
+                break;
             case "frames":
-                for (int i = int.Parse(words[1]); i > 1; i--)
-                {
-                    Frame();
-                }
+                frames = Math.Max(1, int.Parse(words[1]));
                 break;
             case "key":
                 Input.keysDown.Add(words[1]);
@@ -106,7 +107,10 @@
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
-        Frame();
+        for (int i = 0; i < frames; i++)
+        {
+            Frame();
+        }
     }
 
     /// <summary>An active object first, else an inactive one of that name.</summary>
@@ -133,8 +137,7 @@
     {
         foreach (Behaviour shown in UnityEngine.Object.FindObjectsOfType<Behaviour>().Where(b => b.enabled))
         {
-            string text = shown is GUIText guiText ? guiText.text : (shown as UnityEngine.UI.Text)?.text;
-            if (text != null && text != shownTexts.GetValueOrDefault(shown, ""))
+            if (ShowsText(shown, out string text) && text != null && text != shownTexts.GetValueOrDefault(shown, ""))
             {
                 Console.WriteLine(shown.name + ": " + text);
                 shownTexts[shown] = text;
@@ -149,8 +152,7 @@
         {
             string state = component switch
             {
-                GUIText text => "text " + text.text,
-                UnityEngine.UI.Text text => "text " + text.text,
+                _ when ShowsText(component, out string text) => "text " + text,
                 GUITexture texture => "pixelInset " + texture.pixelInset + ", texture " + texture.texture?.name,
                 Rigidbody body => "isKinematic " + body.isKinematic + ", useGravity " + body.useGravity + ", mass " + body.mass + ", drag " + body.drag,
                 Animator animator => "JumpDown " + animator.GetBool("JumpDown"),
@@ -165,6 +167,23 @@
         }
     }
 
+    /// <summary>Whether the component shows a text, as a GUIText or a UI Text does, and that text.</summary>
+    private static bool ShowsText(Component component, out string text)
+    {
+        switch (component)
+        {
+            case GUIText guiText:
+                text = guiText.text;
+                return true;
+            case UnityEngine.UI.Text uiText:
+                text = uiText.text;
+                return true;
+            default:
+                text = null;
+                return false;
+        }
+    }
+
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     private static object Argument(string word)
